When the decoder factory falls back from one tier to the next, it leaves the failed candidate behind without releasing it. An NVDEC SDK or D3D11VA decoder that was built but failed to initialize may still hold driver or GPU resources while the next tier starts. Also, when every tier fails, the exception only says "all tiers failed". It does not say which tiers were skipped, which returned false and which threw, or why.

Failed candidates should be released before moving on. The final failure should report each tier's outcome so a recovery path can tell what happened.

Today the factory tries up to three tiers in order. The NVDEC SDK tier runs only when the opt-in is set, the GPU pipe is on, no skip was requested and the vendor is NVIDIA. The D3D11VA tier runs whenever the GPU pipe is on and a device was passed. The software tier always runs last. Each GPU tier builds a decoder inside a try block and returns it if `Initialize()` is true. If `Initialize()` returns false or anything throws, the code drops the object and moves on. The NVDEC candidate is declared with `var` inside the try, so it is not even in scope once control leaves that block. Nothing disposes it.

The first weakness is that leak. A decoder that has been constructed has probably opened a driver session, a context or a decoder object, even if `Initialize()` then failed partway. Leaving that to the garbage collector means the D3D11VA tier may open its own hardware decoder while the NVDEC attempt still holds resources. The software tier could likewise start while a half-built D3D11VA decoder is still around. The recovery path calls this factory again after a failure, so the leak can repeat once per recovery.

The second weakness is in the final throw, `new Exception("Failed to initialize any decoder (all tiers failed)")`. That text is identical whether the GPU pipe was off, no device was supplied, D3D11VA reported an error through `OnError`, or the NVDEC constructor threw. The per-tier details do reach the log as scattered warnings, but the exception the caller catches carries none of them. Anyone handling that exception has nothing concrete to act on.

Both problems come from the same gap: the fallback chain keeps no account of what each tier did. So I want one record that every tier writes to, and one release step per GPU tier. I will keep a list of outcome strings for the whole call. Each tier adds exactly one entry: skipped with a reason, `Initialize` returned false (with the last error message if the decoder reported one), or threw with the exception type and message. The list only matters when everything fails, and it is joined into the exception message after the existing text and a colon. A caller that only checks the start of the message still sees the same prefix. The exception type also stays plain `Exception`.

For the release I add a small helper that takes the candidate as `object?`. If the candidate is an `IDisposable` it calls `Dispose()`, and it logs and swallows any exception from that call. I am not sure `IVideoDecoder` or the concrete decoders implement `IDisposable`, so the check is done at runtime rather than by adding a `using` statement, which would not compile if they don't. If they don't, the helper does nothing and the behaviour is what it is today. Swallowing dispose exceptions matters because a throw there would otherwise stop the fallback and skip the remaining tiers. That would defeat the whole chain.

To release the NVDEC candidate after a throw, the variable has to move out of the try block, declared as a nullable `NvdecSdkDecoder` set to null. If the constructor itself throws, the variable stays null and the helper ignores it. If `Initialize()` throws after construction, the variable holds the object and it gets disposed. The successful path returns inside the try before reaching the release, so the decoder handed to the caller is never touched. D3D11VA gets the same structure.

For D3D11VA there is one ownership question. The decoder receives the caller's `device` and `deviceLock`. Disposing a failed D3D11VA decoder must not release the shared device. The decoder probably only releases what it created itself, but that still has to be checked in its `Dispose`. I note it here rather than work around it. The factory does not own the device and has no other way to release the decoder's own objects.

Capturing the last error is easy because the factory already attaches `OnError` before `Initialize()`. I change that lambda to also store the message in a local nullable string, while still logging it as before. When `Initialize()` returns false the outcome becomes "Initialize returned false (last error: …)" if something was reported, and plain "Initialize returned false" otherwise. The software tier gets the same treatment. Its construction and `Initialize()` stay outside any try, so an exception from the software tier still propagates to the caller as it does now. I keep the comment that says so. If the software `Initialize()` returns false, its candidate is released too, right before the throw.

For the skip reasons, the NVDEC branch's `else if` becomes an `else` that always records a skip. The existing console hint for NVIDIA with the GPU pipe on is nested inside it under the same condition as before, so that message appears in exactly the same cases. The reason comes from a helper that checks the conditions in a fixed order: GPU pipe off, then a non-NVIDIA vendor (printed by its enum name), then a skip request. If none of those applies, the only way into the `else` is that the environment variable was not exactly "1", so the helper reports that. D3D11VA gets an `else` that records "skipped (GPU pipe off)" or "skipped (no device)". If the GPU pipe is on, reaching the `else` means the device was null.

One example. With `useGpuPipe` false and a software decoder whose `Initialize()` returns false without calling `OnError`, the caller today gets "Failed to initialize any decoder (all tiers failed)". After the change it gets "Failed to initialize any decoder (all tiers failed): NVDEC SDK: skipped (GPU pipe off); D3D11VA: skipped (GPU pipe off); Software: Initialize returned false".

A second example is NVIDIA with the opt-in, where the NVDEC constructor throws and D3D11VA initializes. Today the result is the D3D11VA decoder with the flag true. That stays the same: the NVDEC outcome is recorded, the null candidate is ignored by the release, and D3D11VA returns as before. The only difference is that an NVDEC candidate which had been constructed and then failed would now be disposed before D3D11VA starts.

The successful paths do not change otherwise. Returned tuples, console lines, log warnings, the `nvdecSdkAttempted` semantics, the point where the flag is set and the reading of the environment variable all stay as they are. Before throwing I also log the joined summary at warning level, so it appears next to the per-tier warnings. The header comment has to mention the release and the detailed failure message, and the comment above the final throw has to describe the new text. The outcome list needs `System.Collections.Generic`, so that import is part of the change.

A test should check, with stub decoders if the concrete types allow it, that a candidate whose `Initialize()` returns false is disposed exactly once and that the returned decoder is not. It should check that a throwing `Dispose()` does not stop the next tier, and that the all-failed message starts with the old text and lists every tier in order with the right skip reason for each combination of pipe, vendor, skip flag and device.

@@ -4,9 +4,12 @@
  * pipe on and no skip request. D3D11VA is tried whenever the GPU pipe is on and a device is
  * supplied, and the software decoder comes last. Exceptions from the two GPU tiers are caught and
  * logged so the next tier still runs. The returned flag tells the caller whether the NVDEC SDK
- * tier was entered, even if it failed.
+ * tier was entered, even if it failed. A candidate that is constructed but not returned is
+ * disposed when it implements IDisposable before the next tier starts, and the exception thrown
+ * when every tier fails lists what happened at each tier.
  */
 using System;
+using System.Collections.Generic;
 using Vortice.Direct3D11;
 
 namespace ZalmeTro.Guest.Decoding
@@ -31,6 +34,9 @@
         {
             var vendor = GpuDetector.DetectPrimaryGpuVendor();
             bool nvdecSdkAttempted = false;
+            // One entry per tier, in order: skipped, Initialize returned false, or threw. Used only
+            // for the message of the exception thrown when every tier fails.
+            var tierOutcomes = new List<string>();
             // The variable must equal exactly "1" under ordinal comparison. Values such as "true"
             // or " 1" leave the SDK tier off.
             bool nvdecSdkExplicitlyEnabled = IsNvdecSdkExplicitlyEnabled();
@@ -54,36 +60,54 @@
                 // decoder, true).
                 nvdecSdkAttempted = true;
                 Console.WriteLine("[FACTORY] Attempting NVDEC SDK decoder (Priority 0, NVIDIA fast path)...");
+                NvdecSdkDecoder? nvdecSdk = null;
                 try
                 {
-                    var nvdecSdk = new NvdecSdkDecoder(codecName);
+                    nvdecSdk = new NvdecSdkDecoder(codecName);
                     if (nvdecSdk.Initialize())
                     {
                         Console.WriteLine("[FACTORY] NVDEC SDK decoder initialized (dedicated, NVIDIA)");
                         return (nvdecSdk, true);
                     }
+
+                    tierOutcomes.Add("NVDEC SDK: Initialize returned false");
                 }
                 catch (Exception ex)
                 {
                     Logging.Log.Warning($"[FACTORY] NVDEC SDK failed: {ex.Message}");
-                }
-            }
-            else if (useGpuPipe && vendor == GpuDetector.GpuVendor.NVIDIA)
-            {
-                Console.WriteLine($"[FACTORY] NVIDIA detected, but NVDEC SDK is disabled by default. Using D3D11VA. Set {EnableNvdecSdkEnvName}=1 to opt in.");
+                    tierOutcomes.Add($"NVDEC SDK: threw {ex.GetType().Name}: {ex.Message}");
+                }
+
+                // The constructor may have allocated driver resources even when Initialize failed
+                // or threw, so release them before the next tier opens its own.
+                ReleaseCandidate(nvdecSdk, "NVDEC SDK");
+            }
+            else
+            {
+                tierOutcomes.Add($"NVDEC SDK: skipped ({DescribeNvdecSkip(useGpuPipe, skipNvdecAttempt, vendor)})");
+                if (useGpuPipe && vendor == GpuDetector.GpuVendor.NVIDIA)
+                {
+                    Console.WriteLine($"[FACTORY] NVIDIA detected, but NVDEC SDK is disabled by default. Using D3D11VA. Set {EnableNvdecSdkEnvName}=1 to opt in.");
+                }
             }
 
             // Priority 1: D3D11VA (All GPUs - universal standard)
             if (useGpuPipe && device != null)
             {
                 Console.WriteLine("[FACTORY] Attempting D3D11VA decoder (Priority 1)...");
+                D3d11vaDecoder? d3d11va = null;
+                string? d3d11vaLastError = null;
                 try
                 {
-                    var d3d11va = new D3d11vaDecoder(codecName, device, true, deviceLock, targetWidth, targetHeight);
+                    d3d11va = new D3d11vaDecoder(codecName, device, true, deviceLock, targetWidth, targetHeight);
 
                     // Handlers are attached before Initialize so messages raised during
-                    // initialization reach the log.
-                    d3d11va.OnError += msg => Logging.Log.Warning($"[FACTORY] D3D11VA init error: {msg}");
+                    // initialization reach the log and the last error reaches the tier outcome.
+                    d3d11va.OnError += msg =>
+                    {
+                        d3d11vaLastError = msg;
+                        Logging.Log.Warning($"[FACTORY] D3D11VA init error: {msg}");
+                    };
                     d3d11va.OnLog += msg => Logging.Log.Info($"[FACTORY] D3D11VA: {msg}");
 
                     if (d3d11va.Initialize())
@@ -91,11 +115,23 @@
                         Console.WriteLine($"[FACTORY] D3D11VA decoder initialized (generic, {vendor})");
                         return (d3d11va, nvdecSdkAttempted);
                     }
+
+                    tierOutcomes.Add(d3d11vaLastError == null
+                        ? "D3D11VA: Initialize returned false"
+                        : $"D3D11VA: Initialize returned false (last error: {d3d11vaLastError})");
                 }
                 catch (Exception ex)
                 {
                     Logging.Log.Warning($"[FACTORY] D3D11VA failed: {ex.Message}");
-                }
+                    tierOutcomes.Add($"D3D11VA: threw {ex.GetType().Name}: {ex.Message}");
+                }
+
+                // The device and lock belong to the caller; only the decoder's own objects go here.
+                ReleaseCandidate(d3d11va, "D3D11VA");
+            }
+            else
+            {
+                tierOutcomes.Add(useGpuPipe ? "D3D11VA: skipped (no device)" : "D3D11VA: skipped (GPU pipe off)");
             }
 
             // Priority 2: Software decoder (fallback only)
@@ -103,7 +139,12 @@
             // Reached when both GPU tiers are skipped or fail. Unlike those tiers, an exception
             // thrown here is not caught and propagates to the caller.
             var software = new SoftwareDecoder(codecName);
-            software.OnError += msg => Logging.Log.Warning($"[FACTORY] Software decoder init error: {msg}");
+            string? softwareLastError = null;
+            software.OnError += msg =>
+            {
+                softwareLastError = msg;
+                Logging.Log.Warning($"[FACTORY] Software decoder init error: {msg}");
+            };
             software.OnLog += msg => Logging.Log.Info($"[FACTORY] Software decoder: {msg}");
 
             if (software.Initialize())
@@ -112,8 +153,16 @@
                 return (software, nvdecSdkAttempted);
             }
 
-            // Thrown only when the software decoder's Initialize returns false.
-            throw new Exception("Failed to initialize any decoder (all tiers failed)");
+            tierOutcomes.Add(softwareLastError == null
+                ? "Software: Initialize returned false"
+                : $"Software: Initialize returned false (last error: {softwareLastError})");
+            ReleaseCandidate(software, "Software");
+
+            // Thrown only when the software decoder's Initialize returns false. The message keeps
+            // the original prefix and appends each tier's outcome in order.
+            string summary = string.Join("; ", tierOutcomes);
+            Logging.Log.Warning($"[FACTORY] All decoder tiers failed: {summary}");
+            throw new Exception($"Failed to initialize any decoder (all tiers failed): {summary}");
         }
 
         private static bool IsNvdecSdkExplicitlyEnabled()
@@ -122,5 +171,45 @@
             // next decoder creation.
             return string.Equals(Environment.GetEnvironmentVariable(EnableNvdecSdkEnvName), "1", StringComparison.Ordinal);
         }
+
+        private static string DescribeNvdecSkip(bool useGpuPipe, bool skipNvdecAttempt, GpuDetector.GpuVendor vendor)
+        {
+            // Checked in this order; when none applies, the tier was skipped only for the opt-in.
+            if (!useGpuPipe)
+            {
+                return "GPU pipe off";
+            }
+
+            if (vendor != GpuDetector.GpuVendor.NVIDIA)
+            {
+                return $"vendor {vendor}";
+            }
+
+            if (skipNvdecAttempt)
+            {
+                return "skip requested";
+            }
+
+            return $"{EnableNvdecSdkEnvName} not set to 1";
+        }
+
+        private static void ReleaseCandidate(object? candidate, string tierName)
+        {
+            // Only candidates that were not returned reach here; a returned decoder stays owned by
+            // the caller. A failing Dispose must not stop the next tier from running.
+            if (!(candidate is IDisposable disposable))
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Warning($"[FACTORY] Releasing failed {tierName} decoder threw: {ex.Message}");
+            }
+        }
     }
 }
